When the server refuses a login with an ACF code (ACF01004, ACF01012, ACF01017, ACF01020) or with "LDAP: error code 80", the session ends as a plain failure. The user gets no explanation, and the progress display reports only the raw server status. Readable texts for these codes already exist, but they are never shown, because only the DEPOT registration codes ever lead to a message box. For these login failures the user should see the matching explanation and the final report should carry that same readable text. The DEPOT registration handling and every other 401 must stay exactly as they are.

Today the Unauthorized branch of TransferDone has two outcomes. If the server status contains DEPOT100, DEPOT101, DEPOT102 or DEPOT103, the registration is locked out and ShowAuthenticationFailureMessage offers Retry or Cancel. Every other 401 sets the state to Failure, and AllDone hands the unchanged serverStatus to the progress display.

ShowAuthenticationFailureMessage tests the status in order. The four DEPOT codes come first and use the registration-failed format. After them come ACF01004, ACF01012, ACF01017, ACF01020 and "LDAP: error code 80", which use the authentication-failed format. The only caller is inside the DEPOT condition, so a status that reaches the method always matches one of the first four branches. The ACF and LDAP branches can never be reached. The resource texts written for those login failures are never shown, and the user is left with whatever raw text the server sent.

The fix is a third outcome in the Unauthorized branch, placed between the DEPOT case and the catch-all. When the status holds one of the ACF or LDAP codes, the user sees the existing readable text in an error box with a single OK button. The session then ends as Failure. These codes say the login itself was refused, not that the registration is bad, so they must not call ServerRegistration.Lockout.

I considered reusing the DEPOT path with Retry and Cancel. Retry calls transfer.Authenticate again, and whether that collects new credentials depends on HttpTransfer, which I would still have to check. ClearPassword in this class is empty, so nothing here resets a stored password. A retry could therefore resend the same refused login, so a plain OK box that ends the session is the honest choice.

The progress display should show the same readable text as the box. TransferDone already has a precedent for this: in the FinalTransfer case, a failed unpack overwrites serverStatus with the unpack error before AllDone runs. The new branch does the same and replaces serverStatus with the formatted message, so AllDone passes the readable text to progressBar.AllDone.

That requires the text to be built separately from the box. I am splitting ShowAuthenticationFailureMessage into two pieces. The first is a static method that returns the formatted text, or an empty string when no code matches. The second shows a given message in an error box, owned by the update dialog when there is one, and returns DialogResult.None for an empty message. ShowAuthenticationFailureMessage keeps its name and signature and simply combines the two, so the DEPOT path behaves exactly as before. The order of tests, the format strings, the resource texts and the LDAP special case that shows Utility.FilterStatus(status) all move into the text builder unchanged. Making the builder static works because it touches only Resources, CultureInfo and Utility.

The new branch needs to know whether a status holds one of the login codes. I do not want a second long chain of IndexOf tests in TransferDone. So the codes go into two static string arrays, one for registration codes and one for login codes, and a small static helper reports whether a status contains any code from a given array. It uses the same ordinal IndexOf test as today. The DEPOT condition is rewritten with this helper and keeps the same meaning: any of the four substrings, compared ordinally.

The arrays are static fields declared after globalInstance. Static initializers run in text order, so the arrays are still null while the private constructor runs. The constructor only creates the two collections and never touches the arrays, so that order does no harm. By the time TransferDone is called, the type has long been initialized.

Now consider a status that contains both a DEPOT code and an ACF code. The DEPOT condition is tested first, so such a status takes the lockout-and-retry path as it does today. In the new branch the status is known to hold no DEPOT code, so the text builder skips its first four tests and lands on an ACF or LDAP branch. It therefore always returns a non-empty message there, and a box is always shown.

A null serverStatus on a 401 throws a NullReferenceException at the IndexOf call today, which goes to the crash handler. The helper calls IndexOf the same way, so that behaviour stays as it is. It is not part of this task.

Take a 401 whose status contains "ACF01017". Today the DEPOT test fails, state becomes Failure, no box appears, and AllDone reports the raw status string. With the change, the login-code test matches. The user sees the authentication-failed format filled with Resources.HttpClient_Error_ACF01017 and one OK button. serverStatus becomes that formatted text, state is Failure, and AllDone reports the readable text. The registration is not locked out.

Take a 401 whose status contains "DEPOT102". Today and afterwards the registration is locked out and the registration-failed text with Retry and Cancel appears. Retry calls Authenticate, and Cancel ends as UserCancelled with the raw status. A 401 with none of the codes, or a 500, still ends as Failure with the raw status.

The comment above the Unauthorized case, which says every non-DEPOT 401 fails the session, becomes false, so I rewrite it. The summary on ShowAuthenticationFailureMessage moves to the text builder and is reworded for the returned string. The header comment at the top of the file gets one sentence about refused logins being explained to the user.

A test should pin down four cases. An ACF or LDAP 401 shows one OK box, does not call Lockout, ends as Failure and reports the formatted text. A DEPOT 401 still locks out and offers Retry. A status holding both kinds of code follows the DEPOT path. An unknown 401 shows no box and reports the raw status.

@@ -7,6 +7,8 @@
  * optional patch download. Any result other than Pending ends in AllDone, which clears in-use,
  * reports to the progress display, saves the check time on success and raises Complete. The queue,
  * the current files, the transfer and the request XML are fields shared across these callbacks.
+ * A login refused with a known ACF or LDAP code is explained to the user before the session ends,
+ * and that explanation is what AllDone reports.
  */
 using System;
 using System.Collections;
@@ -115,6 +117,21 @@
 					destination.Add(unit);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the status contains any of the codes, compared ordinally.
+		/// </summary>
+		private static bool ContainsAnyCode(string status, string[] codes)
+		{
+			foreach (string code in codes)
+			{
+				if (status.IndexOf(code, StringComparison.Ordinal) != -1)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private Collection<UploadFile> currentFileUploads;
@@ -268,13 +285,9 @@
 						{
 							case HttpStatusCode.Unauthorized:
 								// Only the DEPOT100 to DEPOT103 codes lock the registration and
-								// offer a retry; any other 401 fails the session. Retry calls
-								// Authenticate again, so the whole chain reruns while the client
-								// stays in use.
-								if (serverStatus.IndexOf("DEPOT100", StringComparison.Ordinal) != -1
-									|| serverStatus.IndexOf("DEPOT101", StringComparison.Ordinal) != -1
-									|| serverStatus.IndexOf("DEPOT102", StringComparison.Ordinal) != -1
-									|| serverStatus.IndexOf("DEPOT103", StringComparison.Ordinal) != -1)
+								// offer a retry. Retry calls Authenticate again, so the whole chain
+								// reruns while the client stays in use.
+								if (ContainsAnyCode(serverStatus, registrationFailureCodes))
 								{
 									ServerRegistration.Lockout();
 									if (ShowAuthenticationFailureMessage(serverStatus, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
@@ -286,8 +299,21 @@
 										state = HttpClientState.UserCancelled;
 									}
 								}
+								else if (ContainsAnyCode(serverStatus, authenticationFailureCodes))
+								{
+									// The ACF and LDAP codes neither lock the registration nor
+									// offer a retry. The user is told why the login was refused,
+									// and the readable text replaces the server status so that
+									// AllDone reports it.
+									var readableStatus = GetAuthenticationFailureMessage(serverStatus);
+									ShowErrorMessage(readableStatus, MessageBoxButtons.OK);
+									serverStatus = readableStatus;
+									state = HttpClientState.Failure;
+								}
 								else
 								{
+									// Any other 401 fails the session with the server status as
+									// it is.
 									state = HttpClientState.Failure;
 								}
 								break;
@@ -477,54 +503,69 @@
 
 
 		/// <summary>
+		/// Shows the readable text for the first known code in the status. When the status holds
+		/// no known code, no box is shown and DialogResult.None is returned.
+		/// </summary>
+		private DialogResult ShowAuthenticationFailureMessage(string status, MessageBoxButtons buttons)
+		{
+			return ShowErrorMessage(GetAuthenticationFailureMessage(status), buttons);
+		}
+
+		/// <summary>
 		/// Tests the status against the known codes in order, and the first match wins. DEPOT codes
 		/// use the registration-failed format, while ACF and LDAP codes use the
-		/// authentication-failed one. When nothing matches, no box is shown and DialogResult.None
-		/// is returned.
-		/// </summary>
-		private DialogResult ShowAuthenticationFailureMessage(string status, MessageBoxButtons buttons)
-		{
-			var result = DialogResult.None;
-			var message = string.Empty;
-
+		/// authentication-failed one. When nothing matches, an empty string is returned.
+		/// </summary>
+		private static string GetAuthenticationFailureMessage(string status)
+		{
 			if (status.IndexOf("DEPOT100", StringComparison.Ordinal) != -1)
 			{
-				message = string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_ServerRegistrationFailed, Resources.HttpClient_Error_Depot100);
-			}
-			else if (status.IndexOf("DEPOT101", StringComparison.Ordinal) != -1)
-			{
-				message = string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_ServerRegistrationFailed, Resources.HttpClient_Error_Depot101);
-			}
-			else if (status.IndexOf("DEPOT102", StringComparison.Ordinal) != -1)
-			{
-				message = string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_ServerRegistrationFailed, Resources.HttpClient_Error_Depot102);
-			}
-			else if (status.IndexOf("DEPOT103", StringComparison.Ordinal) != -1)
-			{
-				message = string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_ServerRegistrationFailed, Resources.HttpClient_Error_Depot103);
-			}
-			else if (status.IndexOf("ACF01004", StringComparison.Ordinal) != -1)
-			{
-				message = string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_AuthenticationFailed, Resources.HttpClient_Error_ACF01004);
-			}
-			else if (status.IndexOf("ACF01012", StringComparison.Ordinal) != -1)
-			{
-				message = string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_AuthenticationFailed, Resources.HttpClient_Error_ACF01012);
-			}
-			else if (status.IndexOf("ACF01017", StringComparison.Ordinal) != -1)
-			{
-				message = string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_AuthenticationFailed, Resources.HttpClient_Error_ACF01017);
-			}
-			else if (status.IndexOf("ACF01020", StringComparison.Ordinal) != -1)
-			{
-				message = string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_AuthenticationFailed, Resources.HttpClient_Error_ACF01020);
-			}
-			else if (status.IndexOf("LDAP: error code 80", StringComparison.Ordinal) != -1)
+				return string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_ServerRegistrationFailed, Resources.HttpClient_Error_Depot100);
+			}
+			if (status.IndexOf("DEPOT101", StringComparison.Ordinal) != -1)
+			{
+				return string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_ServerRegistrationFailed, Resources.HttpClient_Error_Depot101);
+			}
+			if (status.IndexOf("DEPOT102", StringComparison.Ordinal) != -1)
+			{
+				return string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_ServerRegistrationFailed, Resources.HttpClient_Error_Depot102);
+			}
+			if (status.IndexOf("DEPOT103", StringComparison.Ordinal) != -1)
+			{
+				return string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_ServerRegistrationFailed, Resources.HttpClient_Error_Depot103);
+			}
+			if (status.IndexOf("ACF01004", StringComparison.Ordinal) != -1)
+			{
+				return string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_AuthenticationFailed, Resources.HttpClient_Error_ACF01004);
+			}
+			if (status.IndexOf("ACF01012", StringComparison.Ordinal) != -1)
+			{
+				return string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_AuthenticationFailed, Resources.HttpClient_Error_ACF01012);
+			}
+			if (status.IndexOf("ACF01017", StringComparison.Ordinal) != -1)
+			{
+				return string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_AuthenticationFailed, Resources.HttpClient_Error_ACF01017);
+			}
+			if (status.IndexOf("ACF01020", StringComparison.Ordinal) != -1)
+			{
+				return string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_AuthenticationFailed, Resources.HttpClient_Error_ACF01020);
+			}
+			if (status.IndexOf("LDAP: error code 80", StringComparison.Ordinal) != -1)
 			{
 				// For the LDAP case, the filtered status itself is shown instead of a fixed
 				// resource text.
-				message = string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_AuthenticationFailed, Utility.FilterStatus(status));
-			}
+				return string.Format(CultureInfo.CurrentCulture, Resources.HttpClient_MessageFormat_AuthenticationFailed, Utility.FilterStatus(status));
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the message in an error box. An empty message shows nothing and returns
+		/// DialogResult.None.
+		/// </summary>
+		private DialogResult ShowErrorMessage(string message, MessageBoxButtons buttons)
+		{
+			var result = DialogResult.None;
 
 			if (!string.IsNullOrEmpty(message))
 			{
@@ -612,6 +653,17 @@
 		// for NetworkTransfer
 		private byte[] requestXml;
 
+		/// <summary>
+		/// Codes in a 401 status that lock the registration and offer a retry.
+		/// </summary>
+		private static readonly string[] registrationFailureCodes = { "DEPOT100", "DEPOT101", "DEPOT102", "DEPOT103" };
+
+		/// <summary>
+		/// Codes in a 401 status that mean the login was refused. They are explained to the user
+		/// and end the session as a failure.
+		/// </summary>
+		private static readonly string[] authenticationFailureCodes = { "ACF01004", "ACF01012", "ACF01017", "ACF01020", "LDAP: error code 80" };
+
 
 	}
 }
